The end-to-end downloader tests spend most of their time inside WaitFor, which polls its condition every 10 ms for up to 20 s. Nearly every condition it polls, such as the status text, the channel list and the download button's caption, searches the whole control tree of the form by name again on each pass. WaitFor also evaluates its condition one extra time after the loop ends. Each pass of this polling loop should cost as little as possible while the form's workers run, without loosening any check the tests make.

WaitFor is the hot path of this test class. Every connect, clear and download waits in it, and it spins with Application.DoEvents and Thread.Sleep(10) until its predicate holds or 20000 ms pass. Each spin evaluates the predicate, and the predicates are almost always the Status property or a lambda that looks up the download button. Status calls Find<StatusStrip>(m_form, "statusStrip1"), which is form.Controls.Find(name, true)[0]. That walks every nested control of the form, allocates a result array, and then indexes Items[0]. Find<Button>(m_form, "downloadButton") does the same walk. So a wait of a few seconds performs hundreds of full recursive searches of the form, all on the same UI thread whose message pumping the workers' completion handlers depend on.

These controls never change identity while a test runs. The form is built once in the constructor and shown, and the tests only read and set Text, Checked, Enabled and items on them. The sensible fix is to resolve the status strip's first item, the channel list and the download button once, right after m_form.Show(), and keep them in readonly fields next to m_dir, m_device and m_form. Status then returns m_statusItem.Text and ChannelList returns m_channelList directly. The status strip probably keeps its first item for the form's lifetime and only changes that item's Text. Find throws on a missing name, and a strip without items throws on Items[0], so a renamed control now fails in the constructor instead of inside the first WaitFor. Either way the test fails loudly.

I considered a lighter option: keep Find but search without recursion. That would break as soon as a control sits inside a panel or split container, and the comment on Find says nested controls are searched on purpose. Looking the controls up once keeps Find's behaviour and removes it from the polling loop entirely. Find stays for the one-off lookups, such as the login text boxes and the clear button, and for the second form built in the address test, which has its own controls and must not use the fields.

WaitFor itself evaluates done() again in Assert.True after the loop. On success that repeats a predicate that just returned true. On timeout it runs it once more right after the last failed reading. I want the loop to keep the reading it already made: assign the predicate's result to a local in the loop condition and assert that local. When the loop ends because the deadline passed, the local holds the reading taken in that same condition, immediately before the elapsed check. The assert is therefore no weaker than today; it only skips a redundant call. The 20 s bound, the 10 ms sleep and the DoEvents pump stay exactly as they are, because the completion handlers rely on that pump.

The predicates that run inside WaitFor and name the download button need the field too. WaitForDownload waits on the button's text returning to "Download", and DeviceErrorsAreShownAndTheControlsGivenBack has its own lambda with the same condition. Both should read m_downloadButton.Text. The one-time lookups in StartDownload and in the cancel test's final asserts are not in a loop, so I leave them alone and keep the change to the polling path.

Take a download that takes two seconds to finish. Today that is about 200 passes, each running Controls.Find over the whole form for the button and then once more in Assert. With the fields in place, each pass is a property read on a held Button and the final assert reads a bool. Connect's wait on Status != "Connecting..." works the same way: the same text comparison, without the tree walk or the array allocation.

Every assertion keeps its text and its strictness. "Ready.", "Download complete.", "Download canceled." and the StartsWith prefixes are compared against the same status item's Text as before. Item order and checked counts are read from the same CheckedListBox. Dispose needs no change because the fields only refer to children of m_form, which it already closes.

@@ -37,6 +37,11 @@
         private readonly string m_dir;
         private readonly DeviceServer m_device;
         private readonly DataDownloaderForm m_form;
+        // Looked up once after the form is shown, since WaitFor reads them on every 10 ms pass and
+        // a search by name walks the form's whole control tree each time.
+        private readonly ToolStripItem m_statusItem;
+        private readonly CheckedListBox m_channelList;
+        private readonly Button m_downloadButton;
 
         public DownloaderTests()
         {
@@ -61,6 +66,10 @@
 
             m_form = new DataDownloaderForm();
             m_form.Show();
+            // The first item of the status strip holds the message the form shows.
+            m_statusItem = Find<StatusStrip>(m_form, "statusStrip1").Items[0];
+            m_channelList = Find<CheckedListBox>(m_form, "channelListBox");
+            m_downloadButton = Find<Button>(m_form, "downloadButton");
             // Installed on the test thread so worker completion handlers are posted back to it and
             // run while WaitFor pumps messages.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -106,24 +115,26 @@
         {
             Stopwatch watch = Stopwatch.StartNew();
             // Gives up after 20 s and then fails on the assert, so a hang fails the test instead
-            // of blocking it.
-            while (!done() && watch.ElapsedMilliseconds < 20000)
+            // of blocking it. The condition is read once per pass, and its last reading is the
+            // one asserted, so it is not run a second time after the loop.
+            bool met;
+            while (!(met = done()) && watch.ElapsedMilliseconds < 20000)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            Assert.True(met);
         }
 
         private string Status
         {
-            // The first item of the status strip holds the message the form shows.
-            get { return Find<StatusStrip>(m_form, "statusStrip1").Items[0].Text; }
+            // Read from the status item found once in the constructor.
+            get { return m_statusItem.Text; }
         }
 
         private CheckedListBox ChannelList
         {
-            get { return Find<CheckedListBox>(m_form, "channelListBox"); }
+            get { return m_channelList; }
         }
 
         private void Connect(string address, string password)
@@ -190,7 +201,7 @@
         private void WaitForDownload(string status)
         {
             // The button text returns to "Download" when the download ends in any way.
-            WaitFor(() => Find<Button>(m_form, "downloadButton").Text == "Download");
+            WaitFor(() => m_downloadButton.Text == "Download");
             Assert.Equal(status, Status);
         }
 
@@ -385,7 +396,7 @@
             Assert.True(Find<Button>(m_form, "downloadButton").Enabled);
 
             StartDownload(false, 0);
-            WaitFor(() => Find<Button>(m_form, "downloadButton").Text == "Download");
+            WaitFor(() => m_downloadButton.Text == "Download");
             Assert.StartsWith("Download failed: ", Status);
         }
 
